Clicking a day in the month view late in the evening opens the event editor with useless times. Once the user's clock reaches 22:00, the proposed slot jumps back to 00:00–01:00 of the clicked day; for today, that is long past.

From 22:00 onwards the editor should propose the last hour of the clicked day, 23:00 to midnight, so the end falls on 00:00 of the next date. Earlier hours must keep today's proposal, the next full hour. Requests flagged as all-day must keep their present times, so they never reach into a second day. Other views stay as they are.

The trouble sits in the branch of RenderEventCreator that handles a month-view click. Such a click sends equal start and end times, so the method ignores the time of day it receives and builds a one-hour slot from the user's current hour. That is sensible, because a month cell says which day is meant but not which hour.

The present condition is currentHour < 22. Below that, the start is currentHour + 1 and the end is currentHour + 2 on the clicked day. Otherwise the slot is fixed at hour 0 to hour 1 of the same day. The existing comment explains the limit: currentHour + 2 must stay at most 23, since the DateTime constructor rejects hour 24. So the fallback avoids an invalid hour, but what it picks instead is the far end of the wrong side of the day.

Take a click on 14 March 2013 while the user's clock is between 22:00 and 22:59 that same day. The present lines give a start of 14 March 00:00 and an end of 14 March 01:00, more than twenty hours in the past. What I want is 14 March 23:00 to 15 March 00:00. At 23:30 the present lines again give 00:00 to 01:00, and I again want 23:00 to midnight.

For a future day the old slot is not in the past, but it is still odd. The rule at every other hour is to offer the next full hour, and a user who clicks next Tuesday at ten in the evening gets the small hours of that day. The last hour of the day is the closest match to that rule that still starts on the clicked day.

The root cause is that the end is built from the same year, month and day as the start, with its own hour number. Once the end is computed as the start plus one hour, DateTime carries it over midnight, and over a month or year boundary as well. A click on 31 December at hour 22 then ends on 1 January of the following year with no special handling.

I consider keeping both times on the clicked day by falling back to 22:00–23:00. That never crosses midnight, but at hour 23 it offers today's user a slot that is already over, which is the same complaint in a milder form. An end of 23:59 would stay on the day too, but it is not a full hour, and an hour-and-minute picker may well not offer that minute. Ending at midnight is the plain meaning of the last hour of a day.

At hour 23 the next full hour is really midnight of the following day. I do not follow it there, because the user clicked a particular day and the event should start on it. The start is therefore held at 23. For today that slot has already begun, but it is the only remaining hour, and the user can change it.

All-day requests need care. The flag arrives as the fourth part of the argument and is handed to the editor whatever slot was chosen. If the late slot applied there, the end date would be the day after the click, and an all-day event would probably be read as lasting two days. So for a flagged request I keep the present late-evening result, hour 0 to hour 1 of the clicked day. The times hardly matter for such an event, but the dates do.

A related case remains outside this: a user who opens the late slot and then ticks the all-day box by hand will have an end date on the next day. I do not want to alter the dates silently on saving, because a deliberate two-day event would look the same. How the editor control presents this still has to be checked by hand, as does its validation, which probably accepts an end at midnight since it is later than the start.

For the structure, I move the choice of hour into a small private static method that takes the current hour and the all-day flag. The rule then depends on nothing but its two arguments, and the clock is still read in the branch as before. Two constants name the last starting hour and the slot length, so the comparison and the end calculation say what they mean rather than relying on a bare 22 and a + 2.

The comparison needs exact reading. The method returns currentHour + 1 while that is below 23, which holds for hours 0 to 21, exactly the range that the old < 22 test covered. At hour 21 both versions give 22:00 to 23:00, and at hour 9 both give 10:00 to 11:00. Only hours 22 and 23 take the other path.

I also let the branch adjust the local startTime and endTime and assign them to the editor once afterwards. Today the raw values are assigned first and then overwritten in the month case. With a single assignment at the end there is one place where the editor receives its preset times, and a request that does not enter the branch still passes its parsed values through unchanged. The start is still built with the DateTime constructor from year, month and day, so any time of day in the request is dropped as now, and the kind of the value stays unspecified as now.

The comments need to follow. The worked example claiming that hours 22 and 23 give 00:00 to 01:00 becomes true only for all-day requests, so it moves next to that rule with new wording. The overview at the top and the description of the argument should also mention the month-view slot, since an end on the following date could otherwise look like a mistake to the next reader.

A test should pin the hours around the boundary on an ordinary request: 21 gives 22:00 to 23:00, while 22 and 23 both give 23:00 to midnight of the next date. The same late hours with the all-day flag should give 00:00 to 01:00 on the clicked day. A click on the last day of a month guards the date rollover, and a month-view request with different start and end times, or any request from another view, should reach the editor with its times untouched.

@@ -5,6 +5,9 @@
  * RaiseCallbackEvent. That method picks an action by the string's prefix: it either renders the
  * editor with preset times or validates and saves the event. Either way it stores the reply in
  * result, which GetCallbackResult then returns to the browser.
+ * A click on a day in the month view names no hour, so the editor is then preset with a one-hour
+ * slot on that day. Late in the evening this is the last hour of the day, which ends at midnight
+ * and therefore on the next date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 namespace ElriFen.Calendar{
     public class EventCreation : PageBase , ICallbackEventHandler
     {
+
+        // Hour at which the last slot of a day starts. That slot ends at the following midnight.
+        private const int LastSlotHour = 23;
+
+        // Length, in hours, of the slot offered for a month-view click.
+        private const int SlotLengthInHours = 1;
 
         /// <summary>
         /// Reply for the current callback. RaiseCallbackEvent fills it and GetCallbackResult reads
@@ -78,41 +87,61 @@
         {
             // The argument is comma separated: prefix, start time, end time, all-day flag, and a
             // CalendarViewType name. A missing part or a value that cannot be converted throws
-            // here.
+            // here. When start and end are equal in the month view, only their date is used.
             string[] arguments = argumentStr.Split(',');
             DateTime startTime = Convert.ToDateTime(arguments[1]);
             DateTime endTime = Convert.ToDateTime(arguments[2]);
             Boolean isAllday = Convert.ToBoolean(arguments[3]);
             CalendarViewType viewType = (CalendarViewType)Enum.Parse(typeof(CalendarViewType), arguments[4]);
 
-            EventCreator.StartTime = startTime;
-            EventCreator.EndTime = endTime;
-            // A month-view click sends equal start and end times, so a one-hour slot on that day
-            // is chosen from the user's current hour.
+            // A month-view click sends equal start and end times, so a one-hour slot that starts
+            // on that day is chosen from the user's current hour.
             if (viewType == CalendarViewType.Month && startTime.CompareTo(endTime) == 0)
             {
                 int currentHour = DateTimeUtility.CurrentUserNow.Hour;
+                int slotHour = GetMonthSlotHour(currentHour, isAllday);
 
-                // Example: at hour 9 the slot is 10:00 to 11:00. The check stops at 22, so
-                // currentHour + 2 stays at most 23; at hour 22 or 23 the slot becomes 00:00 to
-                // 01:00 of the same day.
-                if (currentHour < 22)
-                {
-                    EventCreator.StartTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, currentHour + 1, 0, 0);
-                    EventCreator.EndTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, currentHour + 2, 0, 0);
-                }
-                else
-                {
-                    EventCreator.StartTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 0, 0, 0);
-                    EventCreator.EndTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 1, 0, 0);
-                }
+                // The end is counted from the start, so the last slot of a day rolls over to
+                // 00:00 of the next date, also at the end of a month or a year.
+                startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, slotHour, 0, 0);
+                endTime = startTime.AddHours(SlotLengthInHours);
             }
 
+            EventCreator.StartTime = startTime;
+            EventCreator.EndTime = endTime;
             EventCreator.EventTitle = "";
             EventCreator.IsAllDayEvent = isAllday;
 
             // The reply is the editor rendered as HTML.
             result = ProjectGlobal.RenderControl(EventCreator); 
+        }
+
+        /// <summary>
+        /// Picks the hour at which the slot for a month-view click starts: the next full hour, but
+        /// never later than the last hour of the clicked day.
+        /// </summary>
+        /// <param name="currentHour">The user's current hour, 0 to 23.</param>
+        /// <param name="isAllday">True if the request is flagged as an all-day event.</param>
+        /// <returns>The starting hour on the clicked day, 0 to 23.</returns>
+        private static int GetMonthSlotHour(int currentHour, Boolean isAllday)
+        {
+            // Example: at hour 9 the slot is 10:00 to 11:00, at hour 21 it is 22:00 to 23:00.
+            int nextHour = currentHour + 1;
+            if (nextHour < LastSlotHour)
+            {
+                return nextHour;
+            }
+
+            // The last slot ends on the next date, which would stretch an all-day event over two
+            // days. Such a request gets 00:00 to 01:00, so both times stay on the clicked day.
+            if (isAllday)
+            {
+                return 0;
+            }
+
+            // At hour 22 or 23 the slot is 23:00 to midnight. At hour 23 the next full hour would
+            // already belong to the following day, which is not the one the user clicked.
+            return LastSlotHour;
         }
 
         private void SaveEvent()
